The peripherals controller repeats itself where it matters for auditing. The update, delete and add-to-reader actions each spell out the same search for the Controller and Downstream links, and the delete and add actions each assemble nearly the same audit event by hand, including the acting user. A later adjustment to either rule has to be made in several places and is easily missed in one. Each rule should be stated once in this controller. Responses, exceptions, and the content and links of the published events must stay exactly as they are today.

Three actions here need the id of a linked object, and each one writes out the whole search: take ObjectLinks, call Single on the Relation name, read LinkedObjectId. Put does it on peripheralToUpdate, Delete on peripheral, and the add action on editableReader, twice each, so the same expression stands six times with only the owner and the relation name varying. The rule that a relation must occur exactly once is therefore a property of six separate lambdas and not of one place.

The second repetition is larger. Delete and the add action both fill an ObjectModEventData with the device id, a name, an action, the request path, a key, the runtime type name and a nested ObjectLinkItem for the current user. Written out, the two initializers differ in only a few respects: DELETE against POST, where the key and the name come from, and whether BeforeData or AfterData is set. Those differences are what a reader wants to see, and they are buried among identical assignments whose order and layout also vary slightly.

I want one small function for the link search and one for the common part of the event. LinkedId takes the links and a relation name and returns the ObjectId, using the same Single call. NewPeripheralEventData takes the action, key, common name, peripheral and the two user strings, and returns the filled event. Both are private, so they add nothing to the controller's public surface and Web API does not treat them as actions.

I considered going further and having one helper load the controller and downstream together. It would have to hand back two objects of different types and also receive the repository, and the gain over two readable one-line loads is small. Leaving the SingleByIdAsync calls in the actions also keeps the "Read" permission visible where it is requested, and it keeps the order of loading: Put and Delete fetch the controller first, while the add action fetches the downstream first. I leave that order alone, because when both loads would fail it decides which failure surfaces.

A helper that also publishes is tempting for the same reason, but the two PublishEventAsync calls pass different sets of links, and only the add action wraps its call in a try of its own. In Delete the neighbouring comment says outright that a KeepException from publishing becomes a 400 after the delete has run. Folding the calls together would blur that difference, so each action keeps its own publish call and only the payload construction is shared.

The snapshot stays with the caller too. Delete assigns BeforeData from a mapping of the loaded peripheral, and the add action assigns AfterData from item. I could pass both as optional arguments, but then the shared function would write an explicit null to whichever one does not apply, where today that property is simply never touched. Setting one property after construction avoids having to ask whether this matters, and it leaves the before-or-after distinction in plain sight in each action.

The common name deserves its own argument for a similar reason. Delete uses peripheral.CommonName, whereas the add action uses item.CommonName, and item is a mapped model object. The two values are probably equal for the same peripheral, but that depends on the mapping, so I do not derive the name inside the helper. The key also differs in source: the route id for DELETE, the new peripheral's Id as a string for POST.

Take a DELETE with id 5f0000000000000000000001 for a peripheral named Lobby Rex, made by a user named Operator. The present initializer yields Action DELETE, Key 5f0000000000000000000001, CommonName Lobby Rex, a User item with CommonName Operator and Relation User, Types holding the peripheral's runtime type name, and a BeforeData mapping. Under the new lines the helper receives exactly those strings and the same peripheral, fills the same properties, and the action then sets BeforeData from the same Map call. For a POST the result has Action POST and AfterData equal to item, as now.

For the links, suppose ObjectLinks holds one Controller entry and one Downstream entry. Both forms return the LinkedObjectId of the matching entry. If the Downstream entry is absent, Single throws InvalidOperationException today and LinkedId lets the same exception out, so the existing comment in Put about that exception not being caught by the KeepException handler remains true. Two Controller entries also throw in both forms. The optional Reader link in Put is a different case, since it tolerates absence, and I leave its SingleOrDefault where it is.

One ordering detail does shift. Today DateTime.UtcNow is evaluated as an earlier argument, just before the event object is built; afterwards the object is built first and the timestamp is taken immediately after it. Both moments lie after the delete or the add, and the gap is only the time needed to fill an object and map a snapshot, so I accept it. In the add action the construction stays inside the inner try, so a failure while building the event is still logged and not returned to the client.

I also notice that the add action links the new peripheral under the reader's runtime type name, which looks odd next to the way Delete links its peripheral. That relation goes out with published events, and something downstream may rely on it, so correcting it would be a behavioural decision and not a tidying one. It stays as it is.

A test should pin the event content for both actions: action, key, name, path, types, user item, and that only the fitting snapshot is filled. It should also cover a peripheral with no Downstream link and one with two Controller links, expecting InvalidOperationException from Put and Delete. For the add action, a reader lacking a Controller link should still give an OK response, because that exception lands in the inner catch. The type of ObjectLinks is probably a collection of ObjectLink, which is what the helper's parameter assumes; a build settles that at once.

@@ -61,10 +61,8 @@
                 // link; otherwise Single throws InvalidOperationException, which the KeepException
                 // handler does not catch.
                 var peripheralToUpdate = await repo.SingleByIdAsync<DorveviaPeripheral>(id.AsObjectId(), "Update");
-                var controller = await repo.SingleByIdAsync<DorveviaController>(
-                    peripheralToUpdate.ObjectLinks.Single(x => x.Relation == "Controller").LinkedObjectId, "Read");
-                var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(
-                    peripheralToUpdate.ObjectLinks.Single(x => x.Relation == "Downstream").LinkedObjectId, "Read");
+                var controller = await repo.SingleByIdAsync<DorveviaController>(LinkedId(peripheralToUpdate.ObjectLinks, "Controller"), "Read");
+                var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(LinkedId(peripheralToUpdate.ObjectLinks, "Downstream"), "Read");
 
                 // Reader is optional: SingleOrDefault yields null when there is no Reader link, so
                 // the id is a nullable ObjectId; two Reader links would still throw.
@@ -110,10 +108,8 @@
                 // delete, so the event below can still use the peripheral's name, its type, a
                 // mapped BeforeData snapshot and links to all three.
                 var peripheral = await repo.SingleByIdAsync<DorveviaPeripheral>(id.AsObjectId(), "Update");
-                var controller = await repo.SingleByIdAsync<DorveviaController>(
-                    peripheral.ObjectLinks.Single(x => x.Relation == "Controller").LinkedObjectId, "Read");
-                var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(
-                    peripheral.ObjectLinks.Single(x => x.Relation == "Downstream").LinkedObjectId, "Read");
+                var controller = await repo.SingleByIdAsync<DorveviaController>(LinkedId(peripheral.ObjectLinks, "Controller"), "Read");
+                var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(LinkedId(peripheral.ObjectLinks, "Downstream"), "Read");
 
                 // Deletion is done by the repository by folder and id; the objects loaded above
                 // are used only for the event.
@@ -124,23 +120,11 @@
                 // runtime type name as the relation. This call has no try of its own, so a
                 // KeepException raised while publishing becomes a 400 response although the delete
                 // has already run.
+                var eventData = NewPeripheralEventData("DELETE", id, peripheral.CommonName, peripheral,
+                                                       repo.CurrentUser.CommonName, repo.CurrentUser.Id.ToString());
+                eventData.BeforeData = Mapper.Map<DorveviaPeripheralInfo>(peripheral);
                 await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, WebApiAppKey, ObjectModMoniker, DateTime.UtcNow, ClientDeviceId,
-                                                               new ObjectModEventData
-                                                               {
-                                                                   ClientDeviceId = ClientDeviceId,
-                                                                   CommonName = peripheral.CommonName,
-                                                                   Action = "DELETE",
-                                                                   Href = Request.RequestUri.AbsolutePath,
-                                                                   Key = id,
-                                                                   Types = new[] {peripheral.GetType().Name},
-                                                                   User = new ObjectLinkItem
-                                                                       {
-                                                                           CommonName = repo.CurrentUser.CommonName,
-                                                                           LinkedObjectKey = repo.CurrentUser.Id.ToString(),
-                                                                           Relation = "User"
-                                                                       },
-                                                                   BeforeData = Mapper.Map<DorveviaPeripheralInfo>(peripheral)
-                                                               }.ToBsonDocument(), true, false,
+                                                               eventData.ToBsonDocument(), true, false,
                                                                 peripheral.AsObjectLink(peripheral.GetType().Name), repo.CurrentUser.AsObjectLink("User"),
                                                                controller.AsObjectLink(controller.GetType().Name), downstream.AsObjectLink(downstream.GetType().Name));
 
@@ -188,32 +172,17 @@
                     // In this route id is the reader's id; the reader must have exactly one
                     // Downstream link and one Controller link for Single to succeed.
                     var editableReader = await repo.SingleByIdAsync<DorveviaReader>(id.AsObjectId(), "Read");
-                    var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(
-                        editableReader.ObjectLinks.Single(x => x.Relation == "Downstream").LinkedObjectId, "Read");
-                    var controller = await repo.SingleByIdAsync<DorveviaController>(
-                        editableReader.ObjectLinks.Single(x => x.Relation == "Controller").LinkedObjectId, "Read");
+                    var downstream = await repo.SingleByIdAsync<DorveviaDownstream>(LinkedId(editableReader.ObjectLinks, "Downstream"), "Read");
+                    var controller = await repo.SingleByIdAsync<DorveviaController>(LinkedId(editableReader.ObjectLinks, "Controller"), "Read");
 
                     // The ObjectMod POST event carries the new peripheral's id as Key and the
                     // remapped item as AfterData, and links the controller, downstream, reader,
                     // peripheral and current user.
+                    var eventData = NewPeripheralEventData("POST", dorveviaPeripheral.Id.ToString(), item.CommonName, dorveviaPeripheral,
+                                                           repo.CurrentUser.CommonName, repo.CurrentUser.Id.ToString());
+                    eventData.AfterData = item;
                     await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, WebApiAppKey, ObjectModMoniker, DateTime.UtcNow, ClientDeviceId,
-                                                                   new ObjectModEventData
-                                                                   {
-                                                                       ClientDeviceId = ClientDeviceId,
-                                                                       CommonName = item.CommonName,
-                                                                       Action = "POST",
-                                                                       Key = dorveviaPeripheral.Id.ToString(),
-                                                                       Href = Request.RequestUri.AbsolutePath,
-                                                                       Types = new[] {dorveviaPeripheral.GetType().Name},
-                                                                       User =
-                                                                           new ObjectLinkItem
-                                                                           {
-                                                                               CommonName = repo.CurrentUser.CommonName,
-                                                                               LinkedObjectKey = repo.CurrentUser.Id.ToString(),
-                                                                               Relation = "User"
-                                                                           },
-                                                                       AfterData = item
-                                                                   }.ToBsonDocument(), true, false,
+                                                                   eventData.ToBsonDocument(), true, false,
                                                                    controller.AsObjectLink(controller.GetType().Name), downstream.AsObjectLink(downstream.GetType().Name),
                                                                    editableReader.AsObjectLink(editableReader.GetType().Name), dorveviaPeripheral.AsObjectLink(editableReader.GetType().Name),
                                                                     repo.CurrentUser.AsObjectLink("User"));
@@ -284,5 +253,27 @@
                 return BadRequest(e.Message);
             }
         }
+
+        // Single throws InvalidOperationException when the relation is missing or occurs twice.
+        private static ObjectId LinkedId(IEnumerable<ObjectLink> links, string relation)
+        {
+            return links.Single(x => x.Relation == relation).LinkedObjectId;
+        }
+
+        // Fills what DELETE and POST events share; the caller sets BeforeData or AfterData.
+        private ObjectModEventData NewPeripheralEventData(string action, string key, string commonName, DorveviaPeripheral peripheral,
+                                                          string userName, string userKey)
+        {
+            return new ObjectModEventData
+            {
+                ClientDeviceId = ClientDeviceId,
+                CommonName = commonName,
+                Action = action,
+                Href = Request.RequestUri.AbsolutePath,
+                Key = key,
+                Types = new[] {peripheral.GetType().Name},
+                User = new ObjectLinkItem { CommonName = userName, LinkedObjectKey = userKey, Relation = "User" }
+            };
+        }
     }
 }
